The scroll command handles vertical and horizontal side panels with two copies of the same three steps: bring the panel to the front, set its position, snap. The copies can drift apart unnoticed. Both directions should share one sequence, and the behaviour should stay exactly the same.

Scroll takes the panel name and the position from the argument and looks up a PanelSnapperVertical and a PanelSnapperHorizontal by that name. It then has two branches that differ only in the snapper object and the scroll property. Each branch calls Press on MoveToFront, assigns the position straight to m_ScrollRect, and calls Press on Snap. Two parallel copies of a fixed sequence tend to drift. If someone adds a step, such as a second snap or an exception guard around the assignment, they have to remember to do it twice, and nothing warns them when they forget one branch.

The snapper classes share no type that this file can rely on, so I can't fold them into one variable. Instead I'll move the sequence into a small static helper. It takes the move-to-front action, a setter for the position, the position itself, and the snap action. Each branch then becomes a single call that passes its own method groups and a lambda assigning verticalNormalizedPosition or horizontalNormalizedPosition. Press(vertical.MoveToFront) already compiles, so those method groups convert to Action, and an assignment lambda converts to Action<float>.

The helper must keep the order of the steps: front, set, snap. The setter must run outside Press, as the assignment does today, so that a failure while setting the position behaves as before. The lookups and the vertical-first choice don't change, so the comment about preferring a vertical snapper stays true. The "no side panel" message and the usage message also stay as they are. A test should still find that "scroll Settings 0.5" followed by Run(1) leaves the Settings panel at 0.5 and snapped, which the existing tests already exercise.

For example, if "Settings" matches a vertical snapper, "scroll Settings 0.5" today calls MoveToFront, sets verticalNormalizedPosition to 0.5 and calls Snap. With the helper it makes the same three calls in the same order. "scroll Nothing 0.5" prints "no side panel \"Nothing\"" both before and after.

@@ -197,21 +197,22 @@
         PanelSnapperHorizontal horizontal = FindVisible<PanelSnapperHorizontal>(panel);
         // A vertical snapper is used when one matches; the horizontal one is tried only otherwise.
         if (vertical != null)
-        {
-            Press(vertical.MoveToFront);
-            vertical.m_ScrollRect.verticalNormalizedPosition = position;
-            Press(vertical.Snap);
-        }
+            MoveSnapper(vertical.MoveToFront, p => vertical.m_ScrollRect.verticalNormalizedPosition = p, position, vertical.Snap);
         else if (horizontal != null)
-        {
-            Press(horizontal.MoveToFront);
-            horizontal.m_ScrollRect.horizontalNormalizedPosition = position;
-            Press(horizontal.Snap);
-        }
+            MoveSnapper(horizontal.MoveToFront, p => horizontal.m_ScrollRect.horizontalNormalizedPosition = p, position, horizontal.Snap);
         else
-        {
             Say("no side panel \"" + panel + "\"");
-        }
+    }
+
+    /// <summary>
+    /// Brings a snapper's panel to the front, sets its scroll position and snaps it, the same way
+    /// for either direction.
+    /// </summary>
+    static void MoveSnapper(Action moveToFront, Action<float> setPosition, float position, Action snap)
+    {
+        Press(moveToFront);
+        setPosition(position);
+        Press(snap);
     }
 
     /// <summary>
